The base operator node spells out its operand rules separately for the left and the right side. Completeness, Code2 detection, binding, equality and searching each repeat nearly the same nested null checks, and binding handles a half-deferred operator in two differently shaped branches. A correction made for one side can easily miss the other, and it is hard to see which left/right differences are deliberate. Rework these five operations so that each operand rule reads once and the deliberate asymmetries stand out. Results, the order in which operands are consulted, and all existing member signatures must stay exactly as they are.

The weakness here is one of shape, not of wrong answers. An operator has two operand slots, interface128_1 and interface128_2, either of which may be null, and five methods each work out for themselves what a missing or a Code2 operand means. They do it with nested conditions written once for the left and again for the right. I read both halves against each other and find that they agree where they should, but the reader has to redo that check every time.

Equality is the plainest case. After the level comparison, the present code has one if/else tree for the left slot and a second, identical tree for the right slot, differing only in the field name. Each tree says that two absent operands match, that one absent operand is a mismatch, and that two present operands are put to IsSameAs. That is a single rule about a pair of operands, so I want it in a single private helper that is called twice.

One detail in that tree has to survive. The call is made on the other node's operand with this node's operand as the argument, not the reverse. IsSameAs is probably symmetric, but I cannot assume that for every kind of node, and the direction might matter if some implementation casts its argument. The helper therefore takes the other node's operand first and calls IsSameAs on it. Joining the two results with && keeps the left comparison ahead of the right and skips the right one after a left mismatch, as the early returns do today.

As a worked example, take two operators of the same level with no left operand, where this one has a right operand and the other has none. Under the present code the left tree finds both slots null and moves on, then the right tree enters its else branch, sees that the other slot is null and returns false. Under the new code the left pair gives true because both are null, the right pair has exactly one null and gives false, and the method returns false again.

Evaluate and Bind share another rule: an operand counts as Code2 when it is present and its GetDataType answers WrapMode4.Code2. That condition is written out four times across the two methods. I want one small private helper for it, with the null check inside, so that neither method has to restate what an empty slot means. Evaluate then becomes one condition over the two operands, and the || operator still leaves the right operand unasked when the left is already Code2.

I do consider writing that check inline with a null-conditional call compared against Code2, which would be valid because a lifted comparison with null is false. It would still repeat the rule at four sites, though, and the reader would have to know the lifting behaviour to trust it. A named helper states the meaning once. For searching I make the opposite choice, since there the null-conditional form is the whole rule and a helper would only hide it.

Bind deserves the most care. Past the early deferral for an eager context or Code2 mode, it reuses one variable called operand for the left side and then for the right, and declares inner locals called right and left within the branches. The real decision has four outcomes: defer the whole operator, resolve the right side now, resolve the left side now, or fall through to ResolveSelf. I want both operands and both Code2 answers named up front, so that these outcomes follow as flat conditions.

There is a genuine asymmetry in Bind that must not be smoothed away. With a Code2 left side and no right operand, the present code builds the DeferredBinary from the operator itself. With a Code2 right side and no left operand, it builds one from the level, a null left and the right operand. These are different constructor calls and may well behave differently, so I keep both. The first condition covers a Code2 left side whose right side is either missing or Code2 too, and a comment notes that a missing left side is passed on as null.

Taking concrete values for Bind, suppose the context is not eager, the mode is Code1, the left operand is null and the right one reports Code2. Today the first check fails on the null left, operand becomes the right side, the local left is null, and the result is a DeferredBinary over the level, null and the right operand. In the new form the left flag is false and the right flag is true, the first two conditions are skipped, and the third builds the same object with the same arguments.

Asking for both flags before branching might look like extra work, since GetDataType on a nested operator may walk its subtree. It is not extra here. The present code already asks a non-null left operand once, and in either branch it then asks a non-null right operand once. The new form makes those same calls in the same order, and GetBelow still runs only after both answers are known, on the single side that is being resolved.

IsComplete encodes two simple facts in nested returns: a unary operator needs exactly one operand on either side, and a binary one needs both. With two booleans for presence these become an inequality and a conjunction. For a unary operator holding only a right operand, the present code finds the left null and returns true because the right is not null; the new comparison of false with true also gives true. With both operands present, both versions give false for unary and true for binary.

FindMatch keeps its first test, which returns the operator itself, and its comment that left is searched before right. What follows today are two copies of the same block: skip a null operand, call Union, return the result if it is not null. A null-coalescing expression over two null-conditional calls says exactly that. The right operand is still searched only when the left is absent or yields null, and the method still gives null when neither side matches.

I leave the setters and AppendTo alone. Printing places the symbol between its operands, so its two checks are already as direct as they can usefully be. The public and overridden signatures do not move, which matters because ParenthesisGroup and UnionOperator supply their own Bind and FormulaHelpers sets operands and calls Evaluate on operators directly. The new helpers are private and static, so nothing derived from this class can come to depend on them.

Tests should pin the matrix rather than the helpers. For completeness that means all four presence combinations for a unary and a binary operator. For equality it means both absent, one absent on either node, and a mismatch on each side, with a recording operand to fix the direction of IsSameAs. For Bind it means each operand being absent, Code1 or Code2, checking which sides receive GetBelow and in particular the two one-sided Code2 cases. A final check that a left match stops the search covers FindMatch.

@@ -47,19 +47,13 @@
 	/// </summary>
 	public bool IsComplete()
 	{
+		bool hasLeft = interface128_1 != null;
+		bool hasRight = interface128_2 != null;
 		if (IsUnary())
 		{
-			if (interface128_1 == null)
-			{
-				return interface128_2 != null;
-			}
-			return interface128_2 == null;
-		}
-		if (interface128_1 != null)
-		{
-			return interface128_2 != null;
-		}
-		return false;
+			return hasLeft != hasRight;
+		}
+		return hasLeft && hasRight;
 	}
 
 	/// <summary>
@@ -68,13 +62,7 @@
 	/// </summary>
 	public override WrapMode4 Evaluate(EvaluationContext context)
 	{
-		IGridRange operand = Left();
-		if (operand != null && operand.GetDataType(context) == WrapMode4.Code2)
-		{
-			return WrapMode4.Code2;
-		}
-		operand = Right();
-		if (operand != null && operand.GetDataType(context) == WrapMode4.Code2)
+		if (IsCode2Operand(Left(), context) || IsCode2Operand(Right(), context))
 		{
 			return WrapMode4.Code2;
 		}
@@ -98,6 +86,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A missing operand never counts as Code2.
+	/// </summary>
+	private static bool IsCode2Operand(IGridRange operand, EvaluationContext context)
+	{
+		return operand != null && operand.GetDataType(context) == WrapMode4.Code2;
+	}
+
 	public override CellKind3 __naca0a11514740d48878c7283()
 	{
 		return CellKind3.const_5;
@@ -115,24 +111,26 @@
 		{
 			return new DeferredBinary(this, context, mode);
 		}
-		IGridRange operand = Left();
-		// When only the left side is Code2, the right side is resolved now with GetBelow and a
-		// DeferredBinary is built from the level and both operands; when the right side is Code2,
-		// the left side is resolved the same way instead.
-		if (operand != null && operand.GetDataType(context) == WrapMode4.Code2)
-		{
-			IGridRange right = Right();
-			if (right != null && right.GetDataType(context) != WrapMode4.Code2)
-			{
-				return new DeferredBinary(GetLevel(), Left(), right.GetBelow(context), context, mode);
-			}
+		IGridRange left = Left();
+		IGridRange right = Right();
+		bool leftIsCode2 = IsCode2Operand(left, context);
+		bool rightIsCode2 = IsCode2Operand(right, context);
+		// With a Code2 left side and nothing on the right to resolve now, the whole operator is
+		// deferred.
+		if (leftIsCode2 && (right == null || rightIsCode2))
+		{
 			return new DeferredBinary(this, context, mode);
 		}
-		operand = Right();
-		if (operand != null && operand.GetDataType(context) == WrapMode4.Code2)
-		{
-			IGridRange left = ((Left() != null) ? Left().GetBelow(context) : null);
-			return new DeferredBinary(GetLevel(), left, operand, context, mode);
+		// When exactly one side is Code2, the other is resolved now with GetBelow and a
+		// DeferredBinary is built from the level and both operands; a missing left side is passed
+		// on as null.
+		if (leftIsCode2)
+		{
+			return new DeferredBinary(GetLevel(), left, right.GetBelow(context), context, mode);
+		}
+		if (rightIsCode2)
+		{
+			return new DeferredBinary(GetLevel(), left?.GetBelow(context), right, context, mode);
 		}
 		IGridRange resolved = ResolveSelf(context);
 		if (resolved != null)
@@ -157,43 +155,21 @@
 		{
 			return false;
 		}
-		if (interface128_1 == null)
-		{
-			if (op.interface128_1 != null)
-			{
-				return false;
-			}
-		}
-		else
-		{
-			if (op.interface128_1 == null)
-			{
-				return false;
-			}
-			if (!op.interface128_1.IsSameAs(interface128_1))
-			{
-				return false;
-			}
-		}
-		if (interface128_2 == null)
-		{
-			if (op.interface128_2 != null)
-			{
-				return false;
-			}
-		}
-		else
-		{
-			if (op.interface128_2 == null)
-			{
-				return false;
-			}
-			if (!op.interface128_2.IsSameAs(interface128_2))
-			{
-				return false;
-			}
-		}
-		return true;
+		return IsSameOperand(op.interface128_1, interface128_1)
+			&& IsSameOperand(op.interface128_2, interface128_2);
+	}
+
+	/// <summary>
+	/// Two absent operands match; otherwise both must be present, and the other node's operand
+	/// decides through IsSameAs.
+	/// </summary>
+	private static bool IsSameOperand(IGridRange theirs, IGridRange ours)
+	{
+		if (theirs == null || ours == null)
+		{
+			return theirs == null && ours == null;
+		}
+		return theirs.IsSameAs(ours);
 	}
 
 	public override IGridRange FindMatch(IGridRange target)
@@ -203,23 +179,7 @@
 			return this;
 		}
 		// Left is searched before right, and the first non-null Union result wins.
-		if (interface128_1 != null)
-		{
-			IGridRange match = interface128_1.Union(target);
-			if (match != null)
-			{
-				return match;
-			}
-		}
-		if (interface128_2 != null)
-		{
-			IGridRange match = interface128_2.Union(target);
-			if (match != null)
-			{
-				return match;
-			}
-		}
-		return null;
+		return interface128_1?.Union(target) ?? interface128_2?.Union(target);
 	}
 
 	/// <summary>
